Modifying an inetOrgPerson object does not go through the password-aware handling that user objects get, even though creating one does. An inetOrgPerson account can therefore be created with the user treatment, but any later update to it, password changes included, is handled as if it were an ordinary object. Updates to inetOrgPerson should be handled the same way as updates to user, whatever the letter case of the type name. Creation, and the modification of every other type, should stay as they are. The two operations should not be able to drift apart again on which types count as users.

The connector picks a strategy per object type, and creation and modification disagree about which types are user accounts. GetObjectCreationStrategy compares the type with both AdConstants.ObjectClasses.User and AdConstants.ObjectClasses.InetOrgPerson, ignoring case, and returns AdamUserCreationStrategy for either. GetObjectModificationStrategy compares with User only. An inetOrgPerson therefore lands in the else branch and gets whatever base.GetObjectModificationStrategy returns.

The comment above that check states the difference openly: only user gets the password-aware strategy, and inetOrgPerson falls through. It gives no reason for the split, and I can't think of a good one. If an inetOrgPerson needs the user treatment with native operations when it is created, its password does not turn into an ordinary attribute afterwards. The base strategy probably writes a password like any other value or rejects it. I would still check that before describing the exact symptom, but either way it is not the password-aware path.

Two inputs show the gap. With "inetOrgPerson", creation takes the second comparison and returns AdamUserCreationStrategy, while modification compares only with user, fails, and goes to the base strategy. With "USER", both methods match, because the comparison is OrdinalIgnoreCase. Once this is fixed, "inetOrgPerson" yields AdamUserObjectModificationStrategy on update, and "USER" gives what it gives today in both methods. A type such as "group" matches neither name, so it still gets AdamCommonObjectCreationStrategy on creation and the base strategy on modification.

The smallest fix would be to copy the second comparison into the modification method. That cures the symptom but keeps the cause, which is that the same question is answered in two places by two hand-written conditions. I prefer to ask it once, in a private static IsUserObjectType, and have both methods call it. If another account class has to be treated as a user later, it is then added in one place and both operations follow.

I considered a collection of class names instead, perhaps a case-insensitive set held in a field. For two names that is more machinery than the problem needs, and it would move away from the String.Compare style already used here. The helper keeps exactly the two comparisons that creation has now, so the creation path gives the same answer for every input. That includes null, which matches neither name in the comparison and continues to the non-user branch as before.

I also considered making the decision from the object's actual class hierarchy rather than from the type name. In the directory schema inetOrgPerson normally derives from user, so a schema check could find such types by itself. But these methods receive only a string, and a lookup would bring directory traffic and new failure modes into what is now a plain choice. It could also change the treatment of custom classes that nobody has asked to change. Matching by name stays predictable.

The modification method assigns a local that starts as null, in a body indented one level too deep, and returns it at the end. Since its condition has to change anyway, I write it in the same shape as the creation method: return the user strategy early, otherwise return the base choice. The two methods then read as a pair, which makes a future mismatch easier to spot. The outcome for user and for all types that are not accounts is the same as with the local variable.

One thing needs checking outside these methods: AdamUserObjectModificationStrategy has to accept an inetOrgPerson entry. It is constructed without arguments, so it is not told which type it was chosen for, and it probably works on the entry it is handed. If it turned out to test the class name itself, that test would need the same widening. The creation side already treats the two classes alike, which makes me fairly confident that the modification side can as well.

The comments have to move with the behaviour. The remark that inetOrgPerson falls through on modification becomes false and goes away. The one in the creation method that spells out both types now belongs with the helper, and a short summary on each method says which strategy it hands out. The overview at the top of the file mentions per-type strategies in general terms, so I add a sentence there saying that user and inetOrgPerson are treated alike for creation and modification.

A test should pin the choice for both operations through a small subclass that exposes the protected methods, since no directory is needed to ask for a strategy. For "user", "inetOrgPerson" and a variant such as "INETORGPERSON", it should expect AdamUserCreationStrategy and AdamUserObjectModificationStrategy. For "group" it should expect AdamCommonObjectCreationStrategy, and on modification something other than the user strategy. Running the same list of names through both methods matters most, because that is what catches the two drifting apart. A check against a live instance, changing the password of an inetOrgPerson, would settle the remaining question about the strategy itself.

@@ -4,6 +4,8 @@
  * parameters into a single BindingInfo and binds to RootDSE. It then loads the container-class
  * configuration and lists the naming partitions. Every read, write and default binding returns
  * that same BindingInfo. IsConnected and CheckConnection test only the RootDSE entry.
+ * The types user and inetOrgPerson are both treated as user accounts: creation and modification
+ * give them the strategies made for users.
  */
 using System;
 using System.DirectoryServices;
@@ -155,13 +157,13 @@
             return namingAttribute;
         }
 
+        /// <summary>
+        /// User accounts get the user creation strategy with native operations. Every other type
+        /// gets the common strategy that maps the name-clash error.
+        /// </summary>
         protected override  IObjectCreationStrategy GetObjectCreationStrategy(string objectType)
         {
-            // Case-insensitive match: user and inetOrgPerson both get the user creation strategy
-            // with native operations. Every other type gets the common strategy that maps the
-            // name-clash error.
-            if (String.Compare(objectType, AdConstants.ObjectClasses.User, StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(objectType, AdConstants.ObjectClasses.InetOrgPerson, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsUserObjectType(objectType))
             {
                 return new AdamUserCreationStrategy(new CreationStrategyNativeOperations());
             }
@@ -169,27 +171,34 @@
             return new AdamCommonObjectCreationStrategy();
         }
 
+        /// <summary>
+        /// Tells whether objects of the type are user accounts, that is user or inetOrgPerson in
+        /// any letter case. Creation and modification both rely on it, so that an account created
+        /// with the user strategy is also modified with the user strategy.
+        /// </summary>
+        private static bool IsUserObjectType(string objectType)
+        {
+            return String.Compare(objectType, AdConstants.ObjectClasses.User, StringComparison.OrdinalIgnoreCase) == 0 ||
+                String.Compare(objectType, AdConstants.ObjectClasses.InetOrgPerson, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         protected override IMoveObjectStrategy GetMoveObjectStrategy()
         {
             return new AdamMoveObjectStrategy();
         }
 
+        /// <summary>
+        /// User accounts get the password-aware modification strategy. Every other type gets the
+        /// base class choice.
+        /// </summary>
         protected override IObjectModificationStrategy GetObjectModificationStrategy(string objectType)
         {
-                IObjectModificationStrategy strategy = null;
-
-                // Only user gets the password-aware modification strategy; inetOrgPerson, unlike
-                // in creation, falls through to the base strategy.
-                if (String.Compare(objectType, AdConstants.ObjectClasses.User, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    strategy = new AdamUserObjectModificationStrategy();
-                }
-                else
-                {
-                    strategy = base.GetObjectModificationStrategy(objectType);
-                }
-            
-            return strategy;
+            if (IsUserObjectType(objectType))
+            {
+                return new AdamUserObjectModificationStrategy();
+            }
+
+            return base.GetObjectModificationStrategy(objectType);
         }
 
         /// <summary>
